When a user deletes the sheet or cells that hold a report, the report's definition stays behind in the workbook as a custom XML part. Nothing tells such leftovers apart from reports that still have a range, so they travel with the file and keep their report numbers occupied.

Callers should be able to ask which report definitions have lost their range in the active workbook, and to delete all of those in one call that returns how many there were. A range name that survives only as a broken reference counts as lost. Reports without a range name and the book publishing definition must never be touched, and nothing may be deleted unasked.

The map in `_oParts` holds two kinds of entries side by side: a part id leads to its XML, and a report's range name leads to its part id. The only place where the workbook's own names come into play is the calculation of the next free range name, which gathers the map's keys and the workbook's names and takes the highest number. Nothing compares the two sets, so a report whose range has been deleted looks exactly like one that is alive.

The cost is small but permanent. The leftover XML is saved with the workbook, and because the map's keys feed the numbering, a dead report still pushes the next number up. If the workbook has a live name `zallaNor_R1` and a stale report part for `zallaNor_R4`, the next name today is `zallaNor_R5`, and there is no way to learn from this class that 4 belongs to nothing. With the new members I can ask for the orphans, get the one part id behind `zallaNor_R4`, and remove it; the next name is then `zallaNor_R2`.

I could derive the orphans from `_oParts` alone by walking the keys that are not ids, but that falls short when two report parts carry the same range name. `_oParts[sRangeName] = sGUID` lets the later part overwrite the earlier one, so the earlier part remains in the map by id with no name pointing to it. I therefore keep a second, private dictionary from report part id to range name. It is filled only in the `report` case, at the point where the range name is known, so the book publishing definition cannot get into it at all.

A second dictionary has to follow the first through its whole life. It is filled where a named report is registered, emptied in `Clear` next to `_oParts = null`, and loses its entry in `Remove` next to `_oParts.Remove(sGUID)`. Replacing a stored report probably goes through the same removal and registration, so it should stay in step without further work, but that is worth confirming in a test. The public map keeps its present shape; I add no new kind of key to it, because callers may well enumerate it.

Next comes the question of what counts as a lost range. When a user deletes a sheet or the rows under a name, Excel normally keeps the name and turns its reference into something like `=#REF!$A$1:$D$20`. A test that only looks for the name would miss the most common case. So a name counts as live only if its `RefersTo` text does not contain `#REF!`. I read `RefersTo` and not the localized variant, since the error text there does not depend on the user's language. A reference with several areas of which one is broken would count as lost too; a report range is probably a single block, so I accept that.

The numbering must not adopt that stricter view. It takes every workbook name today, broken or not, and if it began to skip broken ones it could hand out a name that still exists in the workbook. The loop that strips the sheet prefix is needed in both places, so I move it into one private helper with a flag for leaving out broken names, and the numbering passes `false`. Its result for any given map and workbook is therefore the same as now: a workbook name `Sheet1!zallaNor_R3` still enters the list as `zallaNor_R3`.

The prefix stripping also matters for the orphan check. Names can be scoped to a sheet, and the same bare name may exist on two sheets, one broken and one fine. Since the helper simply drops the broken one and returns the other, one live match is enough to keep the report. Excel treats names without regard to case, so the set of live names compares with `StringComparer.OrdinalIgnoreCase`; a part that says `zallanor_r2` is not thrown away because the workbook spells it `zallaNor_R2`.

Because the second call deletes data, doubtful cases have to fall on the side of keeping. A report with no range name gives me nothing to compare, so it is never recorded and never reported as an orphan. Without an active workbook there are no names to check against, and an empty set would make every loaded report look lost; the property returns an empty list in that situation before it compares anything.

I considered dropping orphans automatically while the parts are loaded. I reject that: a user can delete a range and then undo it, and a definition deleted in between would most likely be gone for good. The class only reports the state, and the caller decides when to clean up, perhaps after asking the user. That is also why the list and the deletion are separate members.

The deletion itself goes through the existing `Remove`, so the workbook part and the map are handled in one place. I pass an empty range name on purpose. With a name given, `Remove` drops that key whatever it points to, which could take away the entry of another report that shares the name. The list of orphans is a separate copy, so removing entries while looping over it is safe, and its count is the return value. Broken names in the workbook are left alone; that means their numbers stay taken until someone deletes the name.

The program shares one static instance, `dFXMLParts`, so the map may have been loaded from a workbook that is no longer the active one. The new members rely on `Clear` being called on a switch, just as the map does. Whether the callers do that everywhere still has to be checked before a cleanup command is wired up, as does whether a book publishing definition refers to reports by part id.

A test needs a workbook with five report parts: one with a live name, one with a name that refers to `#REF!`, one whose name is missing, one with no range element, and a second part sharing the missing name. It should expect exactly three orphans, a return value of 3, the live and the unnamed report still present, the publishing id unchanged, and 0 from a second call.

@@ -21,6 +21,9 @@
         private Dictionary<string, string> _oParts;
         private string _sBookPublishGUID = "";
 
+        // Range name of each report part by part id; reports without a range name are not in it.
+        private readonly Dictionary<string, string> _oReportRanges = new Dictionary<string, string>();
+
         private static Excel.Workbook ActiveWorkbook
         {
             get
@@ -63,14 +66,7 @@
                 int nMax = 0;
                 List<string> oNames = new List<string>(XMLParts.Keys);
                 Excel.Workbook oWB = ActiveWorkbook;
-                if (oWB != null)
-                {
-                    foreach (Excel.Name oName in oWB.Names)
-                    {
-                        string sName = oName.Name;
-                        oNames.Add(sName.Substring(sName.LastIndexOf('!') + 1));
-                    }
-                }
+                if (oWB != null) { oNames.AddRange(WorkbookNames(oWB, false)); }
                 foreach (string sName in oNames)
                 {
                     Match m = rx.Match(sName);
@@ -81,11 +77,50 @@
         }
 
         /// <summary>
+        /// Part ids of the reports whose range is gone from the active workbook: no workbook name
+        /// matches the report's range name, or every match is a broken reference (#REF!).
+        /// Reports without a range name are left out.
+        /// </summary>
+        public List<string> OrphanReports
+        {
+            get
+            {
+                Load();
+                List<string> oOrphans = new List<string>();
+                Excel.Workbook oWB = ActiveWorkbook;
+                if (oWB == null) { return oOrphans; }
+                HashSet<string> oLive = new HashSet<string>(WorkbookNames(oWB, true), StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> kv in _oReportRanges)
+                {
+                    if (!oLive.Contains(kv.Value)) { oOrphans.Add(kv.Key); }
+                }
+                return oOrphans;
+            }
+        }
+
+        /// <summary>
+        /// The names of the workbook without their sheet prefix. With bLiveOnly, names whose
+        /// reference is broken are left out.
+        /// </summary>
+        private static List<string> WorkbookNames(Excel.Workbook oWB, bool bLiveOnly)
+        {
+            List<string> oNames = new List<string>();
+            foreach (Excel.Name oName in oWB.Names)
+            {
+                if (bLiveOnly && Convert.ToString((object)oName.RefersTo).Contains("#REF!")) { continue; }
+                string sName = oName.Name;
+                oNames.Add(sName.Substring(sName.LastIndexOf('!') + 1));
+            }
+            return oNames;
+        }
+
+        /// <summary>
         /// Drops the loaded map; the next use reads the active workbook's parts again.
         /// </summary>
         public void Clear()
         {
             _oParts = null;
+            _oReportRanges.Clear();
             _sBookPublishGUID = "";
         }
 
@@ -119,7 +154,11 @@
                         XmlNode xnRange = xd.SelectSingleNode("/report/range");
                         if (xnRange != null) { sRangeName = xnRange.InnerText; }
                     }
-                    if (sRangeName != "") { _oParts[sRangeName] = sGUID; }
+                    if (sRangeName != "")
+                    {
+                        _oParts[sRangeName] = sGUID;
+                        _oReportRanges[sGUID] = sRangeName;
+                    }
                     break;
                 case "dfbookpublisher":
                     _oParts[sGUID] = sXML;
@@ -159,9 +198,22 @@
                     _oParts.Remove(sKey);
                 }
                 _oParts.Remove(sGUID);
+                _oReportRanges.Remove(sGUID);
                 if (!string.IsNullOrEmpty(sRangeName)) { _oParts.Remove(sRangeName); }
             }
             if (_sBookPublishGUID == sGUID) { _sBookPublishGUID = ""; }
+        }
+
+        /// <summary>
+        /// Deletes the parts of all OrphanReports from the workbook and from the map, and returns
+        /// how many there were. The workbook's names are left as they are.
+        /// </summary>
+        public int RemoveOrphanReports()
+        {
+            List<string> oOrphans = OrphanReports;
+            // No range name here: another report may share it and must keep its entry.
+            foreach (string sGUID in oOrphans) { Remove(sGUID, ""); }
+            return oOrphans.Count;
         }
 
         /// <summary>
